The arc tangent manager view model describes itself as offering editable radius, diameter and sweep values, and it announces changes under the names Radius, Diameter and Sweep. It has no public members with those names, so a view cannot bind to the values and nothing outside the class can supply one.

Please make Radius, Diameter and Sweep readable and assignable. The view model should own what it is given: replacing a value announces the change and disposes the old one, reassigning the same instance does nothing, and disposing the view model clears, announces and disposes any values still held.

The class comment says this view model extends the tangent dialog with editable radius, diameter and sweep values. What stands behind that is three private fields of type EditableDoubleViewModel, each with a private destroy method. The destroy method nulls its field, raises a change under the plain name, such as "Radius", and then disposes the value it took out. That is the tail end of a property's life, and the public part is missing.

The notification shows the gap most clearly. RaisePropertyChanged("Radius") tells listeners to read a property called Radius again, but the class declares no such property. A binding on that name has nothing to resolve here, and a dialog that wants to supply a radius editor has nowhere to put it. The same holds for Diameter and Sweep.

I want three public properties with a getter and a setter each. A getter alone would satisfy the notification but would not let anyone provide a value. Creating the values lazily inside the getter is the other obvious idea, but it would mean choosing constructor arguments, units and initial numbers for EditableDoubleViewModel, and nothing in this code tells me what those should be. Accepting an instance from whoever builds the dialog leaves that decision where the knowledge probably is.

Once the setter accepts a disposable object, ownership has to be settled. The destroy methods already dispose what the fields hold, so the view model is clearly meant to be the owner. The setter should follow the same order they use: store the new state first, raise the change, and dispose the old value last. That way a listener reacting to the notification reads the replacement, and the old object is still alive while the listener lets go of it.

It is tempting to have the setter call the destroy method and then store the new value. I decide against it for two reasons. It would announce the change twice, once for null and once for the replacement, so a bound editor would briefly see nothing. It would also set m_InPropertyDestroyer to true, and the destroy method does not set it back. What the base class does with that flag still has to be checked, but an ordinary replacement should not leave the object marked as being in a destroyer. One small private helper that takes the field by reference, the new value and the property name serves all three setters and keeps the order in a single place.

The same-instance case needs care. If a caller reads Radius and assigns the same object back, a naive replacement would dispose the very object that is still stored. The helper therefore compares by reference and does nothing when the two are identical. I use ReferenceEquals so the check cannot depend on any equality the value type might define: two separate editors showing the same number are still two objects, and the one being replaced must be disposed.

Take two instances, A and B. At present there is no Radius on this class to assign either of them to. With the properties in place, assigning A to an empty Radius raises "Radius" once and disposes nothing. Assigning B then raises "Radius" once more, leaves Radius returning B, and disposes A. Assigning B again raises nothing and leaves B alive. Assigning null raises the change, disposes B and leaves the property empty.

Disposal has to change along with this. In the disposing branch the guarded block only sets m_IsDisposed to true, so any value handed over through the new setters would be left undisposed when the view model goes away. That is where the existing destroy methods belong, because the object really is being torn down. I call each one only if its field holds something. Without that check, disposing a view model that never received any values would raise three change notifications that it does not raise today. With B in Radius and the other two empty, disposing raises "Radius" once, with the property already null, and then disposes B.

Putting the calls inside the m_IsDisposed check, after the flag is set, means a second call to Dispose does not repeat them, and neither does a listener that calls Dispose again from within the notification. The block sits inside a try with a finally, so an exception from a listener or from disposing one value still reaches the cleanup there, although the remaining values would then be skipped. I accept that rather than nesting further try blocks.

Tests should pin down, for each of the three properties, the single notification on replacement, the disposal of the old value after it, the silence on reassigning the same instance, and the result of assigning null. For Dispose, they should check that held values are cleared and disposed once, and that an empty view model announces nothing under these names. The class comment also needs a sentence on ownership, since callers must know not to share an editor they hand over.

@@ -3,6 +3,8 @@
  * of tangency modes. Each editable value has a destroy method that nulls the field, announces the
  * change, then disposes the old value. TangencyModes raises a notification only when a different
  * sequence is assigned.
+ * Radius, Diameter and Sweep can be assigned from outside. The view model owns an assigned value
+ * and disposes it when it is replaced or when the view model itself is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
 			GC.KeepAlive(this);
 		}
 
+		public ManagedUI.Interop.EditableDoubleViewModel Radius
+		{
+			get
+			{
+				return m_Radius;
+			}
+
+			set
+			{
+				ReplaceEditableValue(ref m_Radius, value, "Radius");
+			}
+		}
+
 		private void DestroyDiameterProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -62,6 +77,19 @@
 			GC.KeepAlive(this);
 		}
 
+		public ManagedUI.Interop.EditableDoubleViewModel Diameter
+		{
+			get
+			{
+				return m_Diameter;
+			}
+
+			set
+			{
+				ReplaceEditableValue(ref m_Diameter, value, "Diameter");
+			}
+		}
+
 		private void DestroySweepProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -70,6 +98,32 @@
 			RaisePropertyChanged("Sweep");
 			Property?.Dispose();
 			GC.KeepAlive(this);
+		}
+
+		public ManagedUI.Interop.EditableDoubleViewModel Sweep
+		{
+			get
+			{
+				return m_Sweep;
+			}
+
+			set
+			{
+				ReplaceEditableValue(ref m_Sweep, value, "Sweep");
+			}
+		}
+
+		// Stores the new value, announces it, then disposes the one it replaces. Assigning the
+		// same instance again does nothing, so the stored value is never disposed by mistake.
+		private void ReplaceEditableValue(ref ManagedUI.Interop.EditableDoubleViewModel Field, ManagedUI.Interop.EditableDoubleViewModel Value, string PropertyName)
+		{
+			ManagedUI.Interop.EditableDoubleViewModel Property = Field;
+			if (!ReferenceEquals(Property, Value))
+			{
+				Field = Value;
+				RaisePropertyChanged(PropertyName);
+				Property?.Dispose();
+			}
 		}
 
 		public IEnumerable<TangencyMode> TangencyModes
@@ -101,6 +155,18 @@
 					if (!m_IsDisposed)
 					{
 						m_IsDisposed = true;
+						if (m_Radius != null)
+						{
+							DestroyRadiusProperty();
+						}
+						if (m_Diameter != null)
+						{
+							DestroyDiameterProperty();
+						}
+						if (m_Sweep != null)
+						{
+							DestroySweepProperty();
+						}
 					}
 				}
 				finally
